A pump decision only reports one total number of starts, the primary pump's starts plus all its secondary pumps' starts. There is no way to ask how often a single pump started, or when it started, during an evaluation. That makes it hard to see whether one lag pump cycles far more than the others, or whether starts cluster at certain hours. Please make the start count of each pump in a decision available by pump ID, along with the hydraulic times of those starts. Reset this data together with the existing start counters.

Today the class keeps two kinds of start bookkeeping. The primary pump has `m_currentPumpStarts` and `m_wasRunningLastCheck`. The secondary pumps have two dictionaries keyed by position, 0..n-1, which `InitializePumpStartsStatistics` sizes from `SecondaryPumpIDs.Count`. `RecordPumpStartsForHydraulicTime` and `RecordSecondaryPumpStartsForHydraulicTime` increment a counter only on an off-to-on change after time zero. The only way these counters leave the class is `CurrentPumpStarts`, which adds the primary count to the sum of the secondary counts. The scheduler problem definition uses that total when it adds up pump starts over all decisions.

The gap is easy to describe. Each counter exists per pump, but only their sum is exposed, and the moment of each start is not kept at all. Take a decision with a primary and one lag pump. Suppose the primary runs at 0, is off at 3600 and runs again at 7200, and the lag count is 1 at 7200. `CurrentPumpStarts` returns 2 and nothing more. A caller cannot tell that this was one start of each pump, both at 7200, rather than two starts of the lead pump. Anyone tuning lag pump behaviour or start-related penalties needs exactly that split.

I want the breakdown without changing the existing total. `CurrentPumpStarts` keeps its exact body, and the new members read the same counters it reads. So the sum of the per-pump figures always equals the total that the scheduler consumes.

For the counts I add a read-only `PrimaryPumpStarts` property, a `GetPumpStarts(int pumpId)` method and a `GetPumpStartsByPumpID()` method that returns a fresh dictionary. Pumps are identified by the same integer IDs the class already uses to look up engine links. That is `DecisionID` for the primary, as the existing comment says, and the entries of `SecondaryPumpIDs` for the rest. Identifying pumps by ID rather than by the internal position matches how the engine and the rest of the scheduler name pumps. Positions are an implementation detail of the dictionaries.

For the times, each record method appends `hydraulicTime` to a list at the same moment it increments its counter. That puts it inside the same condition, so the times list and the counter can never disagree. For the primary pump the list is `m_pumpStartTimes`. For the secondary pumps it is `m_secondaryPumpStartTimes`, a dictionary keyed by position like its siblings. `GetPumpStartTimes(int pumpId)` returns a new sorted copy. Callers cannot then modify the internal record, and the copy stays valid after the next evaluation clears it.

I could have tracked times only and derived the counts from list lengths. The counters already feed `CurrentPumpStarts`, though, and replacing them would change code the total depends on for no gain. Keeping both and updating them together is the smaller risk.

Initialization needs care. The secondary dictionaries only exist after `InitializePumpStartsStatistics`. `RecordSecondaryPumpStartsForHydraulicTime` already indexes them, so the new secondary times dictionary is created right beside them, in the same loop, with one empty list per position. The primary list is different. `RecordPumpStartsForHydraulicTime` runs from `ApplyDecisionToModel` for every decision, and today it touches only an `int` and a `bool`. A subclass that never calls `InitializePumpStartsStatistics` must not start failing on a null list. So `m_pumpStartTimes` gets a field initializer, and `InitializePumpStartsStatistics` just clears it, the same way it zeroes `m_currentPumpStarts`.

Reset follows the same rule as the counters. `ClearOperationRecord` already zeroes `m_currentPumpStarts` and, for every position in `m_secondaryPumpCurrentPumpStarts`, the secondary counter and flag. I clear the primary times list next to the counter and each secondary times list inside the existing loop. Otherwise the next evaluation would report start times carried over from the previous chromosome. The summary above that method says that start counters and last-running flags are reset. I extend it to name the start times too, so it stays true.

Matching IDs to positions has one edge. `InitializePumpStartsStatistics` sizes the dictionaries from `SecondaryPumpIDs.Count` at the time of the call, and `SecondaryPumpIDs` can in principle grow afterwards. A small private helper, `GetSecondaryPumpPositions`, therefore scans only the first `Math.Min(SecondaryPumpIDs.Count, m_secondaryPumpCurrentPumpStarts.Count)` positions. It never indexes a dictionary key that was not created. `GetPumpStartsByPumpID` uses the same bound. A pump added after initialization simply has no statistics, which matches the fact that the record methods could never have counted it.

Duplicate IDs are another edge. Nothing in this class prevents the same ID from appearing twice among the secondaries, or a secondary from sharing the primary's ID. Rather than picking one occurrence arbitrarily, every occurrence contributes. The counts are added and the time lists are merged before sorting. In the dictionary method this falls out of `TryGetValue` followed by an add. The by-ID sum then still equals `CurrentPumpStarts`.

An ID that belongs to no pump in the decision is a caller error, not a pump with zero starts. Reporting 0 would hide typos, so `GetPumpStarts` and `GetPumpStartTimes` throw an `ArgumentException` naming `pumpId`. A valid pump that never started returns 0 and an empty list. `GetPumpStartsByPumpID` always contains the primary's entry, even when it is 0.

Nothing else changes for existing callers. `ApplyDecisionToModel` is untouched. The record methods keep their conditions and flag updates, and only gain the extra `Add` next to the increment, which needs braces around the two statements. `CurrentPumpStarts`, the penalty and the validation paths are as before. The counters still assume `InitializePumpStartsStatistics` ran before any secondary bookkeeping, as the existing comment on `ClearOperationRecord` already states. The new secondary list dictionary shares that assumption and adds no new one. No new import is needed, because `System` and `System.Collections.Generic` are already in use.

Back to the example, with the primary on at 0, off at 3600 and on at 7200, and the lag count 1 at 7200. At time 0 the primary is on, but `hydraulicTime > 0` fails, so nothing is counted or recorded. At 3600 the flag drops. At 7200 the primary counter becomes 1 and 7200 is appended. The lag pump was off, so its counter becomes 1 and 7200 is appended to its list. `CurrentPumpStarts` is 2, as today. `PrimaryPumpStarts` is 1. `GetPumpStartsByPumpID` maps both IDs to 1. `GetPumpStartTimes` for either ID returns just 7200. After `ClearOperationRecord` all of these return 0 or empty.

Tests should pin down several things. The by-ID counts must sum to `CurrentPumpStarts`. A pump running at time 0 must produce neither a count nor a time. Times must come back sorted and as a copy that does not change when the caller alters it. Lists must be empty after `ClearOperationRecord`. An unknown ID must throw `ArgumentException`. Starts for a duplicated secondary ID must be combined.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Start counters and last-running flags are reset along with the warnings, so the next
-        /// evaluation does not count a start carried over from the previous run.
+        /// Start counters, recorded start times and last-running flags are reset along with the
+        /// warnings, so the next evaluation does not count a start carried over from the previous run.
         /// </summary>
         public override void ClearOperationRecord()
         {
@@ -186,6 +186,7 @@
             m_times.Clear();
             m_wasRunningLastCheck = false;
             m_currentPumpStarts = 0;
+            m_pumpStartTimes.Clear();
 
             // Loops over the dictionary's size, so the secondary dictionaries must be created by
             // InitializePumpStartsStatistics before this runs.
@@ -193,8 +194,92 @@
             {
                 m_wasSecondaryPumpRunningLastCheck[i] = false;
                 m_secondaryPumpCurrentPumpStarts[i] = 0;
-            }
-
+                m_secondaryPumpStartTimes[i].Clear();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the number of starts recorded for one pump of this decision, identified by the
+        /// same ID used to find its link in the engine. The primary pump is identified by
+        /// DecisionID. If the ID occurs more than once in the decision, the starts of every
+        /// occurrence are added together.
+        /// </summary>
+        public int GetPumpStarts(int pumpId)
+        {
+            bool found = false;
+            int starts = 0;
+
+            if (pumpId == DecisionID)
+            {
+                found = true;
+                starts += m_currentPumpStarts;
+            }
+
+            foreach (int position in GetSecondaryPumpPositions(pumpId))
+            {
+                found = true;
+                starts += m_secondaryPumpCurrentPumpStarts[position];
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("The pump is not part of this decision.", "pumpId");
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the hydraulic times at which the given pump started during the current
+        /// evaluation, in ascending order. The returned list is a copy and is not affected by
+        /// later evaluations or by ClearOperationRecord.
+        /// </summary>
+        public List<int> GetPumpStartTimes(int pumpId)
+        {
+            bool found = false;
+            List<int> startTimes = new List<int>();
+
+            if (pumpId == DecisionID)
+            {
+                found = true;
+                startTimes.AddRange(m_pumpStartTimes);
+            }
+
+            foreach (int position in GetSecondaryPumpPositions(pumpId))
+            {
+                found = true;
+                startTimes.AddRange(m_secondaryPumpStartTimes[position]);
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("The pump is not part of this decision.", "pumpId");
+            }
+
+            startTimes.Sort();
+            return startTimes;
+        }
+
+        /// <summary>
+        /// Returns the start count of every pump in this decision, keyed by pump ID. The values
+        /// add up to CurrentPumpStarts. The primary pump is always present, even with no starts.
+        /// </summary>
+        public Dictionary<int, int> GetPumpStartsByPumpID()
+        {
+            Dictionary<int, int> pumpStarts = new Dictionary<int, int>();
+            pumpStarts[DecisionID] = m_currentPumpStarts;
+
+            int count = Math.Min(SecondaryPumpIDs.Count, m_secondaryPumpCurrentPumpStarts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int pumpId = SecondaryPumpIDs[i];
+                int starts;
+                pumpStarts.TryGetValue(pumpId, out starts);
+                pumpStarts[pumpId] = starts + m_secondaryPumpCurrentPumpStarts[i];
+            }
+
+            return pumpStarts;
         }
         #endregion
 
@@ -208,6 +293,17 @@
                 for (int i = 0; i < m_secondaryPumpCurrentPumpStarts.Count; i++)
                     secondaryCurPumpStarts += m_secondaryPumpCurrentPumpStarts[i];
                 return m_currentPumpStarts + secondaryCurPumpStarts;
+            }
+        }
+
+        /// <summary>
+        /// Starts of the primary pump alone; CurrentPumpStarts adds the secondary pumps' starts.
+        /// </summary>
+        public int PrimaryPumpStarts
+        {
+            get
+            {
+                return m_currentPumpStarts;
             }
         }
 
@@ -253,15 +349,18 @@
         {
             m_wasRunningLastCheck = false;
             m_currentPumpStarts = 0;
+            m_pumpStartTimes.Clear();
 
             int numOfPumps = SecondaryPumpIDs.Count;
             m_secondaryPumpCurrentPumpStarts = new Dictionary<int, int>(numOfPumps);
             m_wasSecondaryPumpRunningLastCheck = new Dictionary<int, bool>(numOfPumps);
+            m_secondaryPumpStartTimes = new Dictionary<int, List<int>>(numOfPumps);
 
             for (int i = 0; i < numOfPumps; i++)
             {
                 m_wasSecondaryPumpRunningLastCheck[i] = false;
                 m_secondaryPumpCurrentPumpStarts[i] = 0;
+                m_secondaryPumpStartTimes[i] = new List<int>();
             }
         }
 
@@ -336,15 +435,18 @@
         }
 
         /// <summary>
-        /// A start is counted only on an off-to-on change after time zero, so a pump already
-        /// running at time 0 is not counted as a start.
+        /// A start is counted, and its hydraulic time recorded, only on an off-to-on change after
+        /// time zero, so a pump already running at time 0 is not counted as a start.
         /// </summary>
         void RecordPumpStartsForHydraulicTime(int hydraulicTime, double decisionValue)
         {
             if (decisionValue > 0)
             {
                 if ((hydraulicTime > 0) && (m_wasRunningLastCheck == false))
+                {
                     m_currentPumpStarts++;
+                    m_pumpStartTimes.Add(hydraulicTime);
+                }
                 m_wasRunningLastCheck = true;
             }
             else
@@ -357,11 +459,30 @@
             {
                 if (hydraulicTime > 0 && 
                     m_wasSecondaryPumpRunningLastCheck[lagPumpIndex] == false)
+                {
                     m_secondaryPumpCurrentPumpStarts[lagPumpIndex]++;
+                    m_secondaryPumpStartTimes[lagPumpIndex].Add(hydraulicTime);
+                }
                 m_wasSecondaryPumpRunningLastCheck[lagPumpIndex] = true;
             }
             else
                 m_wasSecondaryPumpRunningLastCheck[lagPumpIndex] = false;
+        }
+
+        /// <summary>
+        /// Returns the positions in SecondaryPumpIDs that hold the given pump ID and have start
+        /// statistics, that is, positions below the size the statistics were initialized with.
+        /// </summary>
+        List<int> GetSecondaryPumpPositions(int pumpId)
+        {
+            List<int> positions = new List<int>();
+            int count = Math.Min(SecondaryPumpIDs.Count, m_secondaryPumpCurrentPumpStarts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (SecondaryPumpIDs[i] == pumpId)
+                    positions.Add(i);
+            }
+            return positions;
         }
 
         bool CheckPumpForBadOperation(int pumpId)
@@ -518,6 +639,8 @@
         int m_currentPumpStarts;
         Dictionary<int, int> m_secondaryPumpCurrentPumpStarts;
         Dictionary<int, bool> m_wasSecondaryPumpRunningLastCheck;
+        List<int> m_pumpStartTimes = new List<int>();
+        Dictionary<int, List<int>> m_secondaryPumpStartTimes;
 
         #endregion
     }
